Each rule in the rule list can be added to or deleted, but there is no way to change where it stands. A rule in the wrong place has to be deleted and entered again elsewhere, which loses its settings. Let the user shift a rule one place earlier or later, through bindable commands on the rule like the existing ones. The JSON rules and the displayed panes must stay in the same order, and the rule must keep its values and remain editable. At either end of the list, or without a parent, nothing should happen.

Each rule carries two bound commands today, AddStructCommand and DeleteStructCommand, and the constructor wires exactly those two. Neither changes the position of a rule that already exists. From the way the program uses them, adding from the first of two rules, BQL and ALQ, places the new one between them, so position is something the user picks at insertion time and is then stuck with.

The way around that is costly. DeleteStructHandler sets Code to an empty string and then takes RuleStruct out of RuleArray and the pane out of BqlRuleStructurePanes, so the old rule is really gone. Whatever was typed into it has to be typed again into a fresh one. The rules live in a JSON array, which is ordered, so the order is probably meant to carry meaning for whoever reads it; that is still to be checked, but even as a display matter the gap is awkward.

What makes this a job for this class is the pairing described on BqlRuleStructParent: the array and the panes are expected to list the same rules in the same order, because a pane's index serves as the array index. Reordering only the panes from the view would break that silently. A later add would then land in one place on screen and in another in the JSON. Any move therefore has to touch both collections in one operation, as deleting already does.

I want two commands, MoveUpStructCommand and MoveDownStructCommand, each with a small handler that calls one shared MoveStruct with an offset of -1 or 1. The alternative of two full handlers would repeat the bounds check and the two collection updates, and those are the lines where an off-by-one would hide. One method with a signed offset keeps the rule for both ends in a single condition.

MoveStruct takes the pane's index, adds the offset to get the target, and returns if the index is negative, the target is negative, or the target is at or past the pane count. The negative index matters on its own: a pane that has a parent but is not in its collection gets -1, and moving it down would give target 0, which looks valid. Without that separate test, the rule would be put at the head of the array and Move would then fail on the panes.

For the JSON side, the sequence has to be remove first, insert second. A JToken that still has a parent is cloned by Json.NET when it is inserted again, so inserting before removing would leave a copy in the array while the pane kept writing to the old object through RuleStruct. Once removed, the object has no parent and the same instance goes back in. Edits made after the move then still reach the array, which is the part a user would miss most painfully.

I remove by RuleStruct and not by index, which is what DeleteStructHandler does. Removal in a JArray matches the instance, so two rules with identical content are not confused with each other. The target needs no correction after the removal either: the offset is one place, and the target means the final position in the full list, which is exactly what inserting into the shortened array gives.

For the panes I use ObservableCollection's own Move in preference to a remove and an insert. It raises one change notification of the move kind, so a bound list can probably keep the pane's visual and selection, where a remove followed by an insert would tear it down and rebuild it. The array is updated before the panes, so anything listening to the pane collection already finds the JSON in its new order.

Take three rules with codes BQL, NEW and ALQ. Under the present lines there is no command that yields any other order of those three. With the new ones, moving the first down has index 0 and target 1: the array becomes NEW, ALQ after the removal and NEW, BQL, ALQ after the insertion, and the panes follow. Moving ALQ down has index 2 and target 3, which is not below the count of 3, so both collections stay as they are. Moving BQL up from index 0 gives target -1 and also returns.

I considered giving the commands a can-execute condition so that a button greys out at the ends. The RelayCommand in this namespace has to be told when that condition changes, and it changes for neighbouring panes whenever any rule is added, deleted or moved, including when the view model fills the collection itself. That is a good deal of notification for a cosmetic gain. Doing nothing at the ends matches how the commands are already described when no parent is set, so I keep to that.

The comments need to keep up. The header says the add and delete commands edit both collections and stay idle until SetBqlRuleStructParent has been called, the summary on BqlRuleStructParent names only AddStructHandler as relying on matching indices, and the summary on SetBqlRuleStructParent mentions only add and delete. All three become incomplete once moving exists. Existing commands, their names and their behaviour stay untouched, so current bindings carry on; the view still has to bind something to the new commands before a user sees them.

A test should pin the order of codes in RuleArray and in the panes after a move in each direction, and that both are unchanged at the first and last positions. The most valuable case sets Code on a pane after it has moved and reads the new value back from the array, since that fails if the object was ever cloned. I would also execute both commands on a rule with no parent, and on one whose parent does not hold its pane, and expect no exception and no change.

@@ -4,8 +4,8 @@
  * any failure from a missing path and return a default; setters write only on a change and then
  * raise PropertyChanged. The constructor fills absent keys with defaults, so the nested paths the
  * setters use exist afterwards. BqlRuleStructParent shares one JArray of rule objects and one pane
- * collection among its rules, and the add and delete commands edit both together; they do nothing
- * until SetBqlRuleStructParent has been called.
+ * collection among its rules, and the add, delete and move commands edit both together; they do
+ * nothing until SetBqlRuleStructParent has been called.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json.Linq;
@@ -16,8 +16,9 @@
 namespace DravoLio.ViewModels
 {
     /// <summary>
-    /// Holds the rule JSON array and the panes shown for it; AddStructHandler uses a pane's index
-    /// as the array index, so both are expected to list the same rules in the same order.
+    /// Holds the rule JSON array and the panes shown for it; AddStructHandler and MoveStruct use a
+    /// pane's index as the array index, so both are expected to list the same rules in the same
+    /// order.
     /// </summary>
     public class BqlRuleStructParent
     {
@@ -371,6 +372,12 @@
         /// </summary>
         public RelayCommand AddStructCommand { get; set; }
         public RelayCommand DeleteStructCommand { get; set; }
+        /// <summary>
+        /// Shift this rule one place towards the start or the end of the list; at the respective
+        /// end they do nothing.
+        /// </summary>
+        public RelayCommand MoveUpStructCommand { get; set; }
+        public RelayCommand MoveDownStructCommand { get; set; }
         private void AddStructHandler()
         {
             if (_parent == null)
@@ -401,6 +408,41 @@
             _parent.RuleArray.Remove(RuleStruct);
             _parent.BqlRuleStructurePanes.Remove(this);
         }
+        private void MoveUpStructHandler()
+        {
+            MoveStruct(-1);
+        }
+        private void MoveDownStructHandler()
+        {
+            MoveStruct(1);
+        }
+        /// <summary>
+        /// Moves this rule by the given number of places, in the JSON array and in the panes alike.
+        /// Nothing changes when no parent is set, when the parent does not hold this pane, or when
+        /// the target lies outside the list.
+        /// </summary>
+        private void MoveStruct(int offset)
+        {
+            if (_parent == null)
+            {
+                return;
+            }
+            int index = _parent.BqlRuleStructurePanes.IndexOf(this);
+            int target = index + offset;
+            // A pane missing from the collection has index -1, and moving it down would otherwise
+            // give the valid looking target 0.
+            if (index < 0 || target < 0 || target >= _parent.BqlRuleStructurePanes.Count)
+            {
+                return;
+            }
+            // Remove before inserting: a token that still has a parent is cloned on insertion, and
+            // RuleStruct would then no longer be the object held by the array.
+            _parent.RuleArray.Remove(RuleStruct);
+            _parent.RuleArray.Insert(target, RuleStruct);
+            // Move raises a single notification, so the pane is not taken out of a bound list and
+            // added again.
+            _parent.BqlRuleStructurePanes.Move(index, target);
+        }
         #endregion
 
         /// <summary>
@@ -413,6 +455,8 @@
 
             AddStructCommand = new RelayCommand(AddStructHandler);
             DeleteStructCommand = new RelayCommand(DeleteStructHandler);
+            MoveUpStructCommand = new RelayCommand(MoveUpStructHandler);
+            MoveDownStructCommand = new RelayCommand(MoveDownStructHandler);
             InitRuleStruct();
         }
 
@@ -495,7 +539,7 @@
         }
 
         /// <summary>
-        /// Links this rule to its parent collections, which the add and delete commands need.
+        /// Links this rule to its parent collections, which the add, delete and move commands need.
         /// </summary>
         public void SetBqlRuleStructParent(BqlRuleStructParent parent)
         {
